Chat rows sit flush against each other, and the list offers no way to set a gap between them. Let whoever sets up the chat page choose the space between messages, with today's layout as the default, so that conversations are easier to read without touching the row template.

Layout stacks the rows by adding only each row's cachedSize to y, and it uses the final y as the content's height, so one message starts exactly where the previous one ends. The adapter component exposes smoothScrollDuration but nothing about distance between rows. The only way to get air today is to build it into the row height itself. That is awkward, because a row's height can also be replaced through ChangeItemSize, and the gap would then depend on whoever computes the new size remembering to include it.

I prefer a public rowSpacing on the component, next to the other inspector setting, over enlarging cachedSize. cachedSize is also written to the row's sizeDelta, so inflating it would stretch the row rather than separate it from the next. GetItemTop repeats the same summation as Layout, and the two must agree: ChatPage passes the count of the last response to UpdateAndScrollToCurPos after older messages arrive, and that method probably relies on GetItemTop to find the row to bring back to the top. A spacing known only to Layout would put that position off by one gap per inserted row. So both take their increment from one small helper, GetRowStep.

The gap belongs between rows, not after the last one. GetItemTop promises the content's height for an index past the last row, so the helper leaves the spacing out for the final row, and that promise holds. With rows of 40, 60 and 40, the present lines give tops 0, 40 and 100 and a content height of 140. With a spacing of 8 the new lines give tops 0, 48 and 116 and a height of 156, and GetItemTop(3) is also 156. A single row of 40 still gives a height of 40, and an empty list still gives 0.

The default of 0 makes every step equal to cachedSize, so existing pages keep their layout. A value changed while the chat is open applies the next time Layout runs. The class summary says the content's height is the sum of the row heights, which needs rewording. A test should pin the tops and total height for mixed row heights with zero and non-zero spacing, the single-row case, and that GetItemTop matches each row's anchored position.

@@ -25,6 +25,10 @@
         /// Seconds the smooth scroll to the newest message takes.
         /// </summary>
         public float smoothScrollDuration = 0.3f;
+        /// <summary>
+        /// Empty space between two neighbouring rows; none before the first or after the last.
+        /// </summary>
+        public float rowSpacing = 0f;
 
         private MyScrollRectItemsAdapter adapter;
         private Coroutine smoothScroll;
@@ -177,7 +181,8 @@
 
         /// <summary>
         /// Keeps one view holder per message and lays the rows out top-down in the content, each
-        /// at its own height (cachedSize), and sets the content's height to their sum.
+        /// at its own height (cachedSize) with the owner's rowSpacing between them, and sets the
+        /// content's height to the sum of both.
         /// </summary>
         public class MyScrollRectItemsAdapter
         {
@@ -254,9 +259,19 @@
                 float top = 0f;
                 for (int i = 0; i < holders.Count && i < index; i++)
                 {
-                    top += holders[i].cachedSize;
+                    top += GetRowStep(i);
                 }
                 return top;
+            }
+
+            /// <summary>
+            /// Distance from the top of row index to the top of the next row, or to the content's
+            /// end for the last row.
+            /// </summary>
+            private float GetRowStep(int index)
+            {
+                float size = holders[index].cachedSize;
+                return index < holders.Count - 1 ? size + owner.rowSpacing : size;
             }
 
             private void Layout()
@@ -267,7 +282,7 @@
                     RectTransform rt = holders[i].root;
                     rt.sizeDelta = new Vector2(rt.sizeDelta.x, holders[i].cachedSize);
                     rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, -y);
-                    y += holders[i].cachedSize;
+                    y += GetRowStep(i);
                 }
                 content.sizeDelta = new Vector2(content.sizeDelta.x, y);
             }
